A sparkline element whose sqref covers several cells loads as one sparkline in the first of them, drawing the whole f range, and the other cells stay empty. When f or sqref resolves to more than one range, the extras vanish silently. I want such an element loaded as one sparkline per target cell whenever a data range with several rows and columns has one row or one column for each cell of a single-row or single-column target. Several ranges on both sides should be matched in order. Elements that do not fit this must load as they do now.

LoadSparkline reads f and sqref as strings, resolves each through ConversionHelper.ResolveRanges, and gets a Range array for each. If both arrays are non-null, it calls sparklines.Add exactly once. That call uses the Address of the first data range and the FirstRow and FirstColumn of the first target range, so the size of the target range and every later entry in either array are ignored.

The cause is therefore the single Add call, not the attribute reading. Both strings arrive complete and the resolved ranges carry all the information needed. Nothing tells the user that part of the reference was dropped, which makes the result look like a file with fewer sparklines rather than a loading limit.

Take f as Sheet1!A1:E3 and sqref as F1:F3, assuming both resolve to one range each. The present lines add one sparkline with the data address 'Sheet1'!A1:E3 at row 0, column 5. Cells F2 and F3 get nothing, and the sparkline in F1 is handed a block of three rows as if it were one series. With the new lines there are three calls: 'Sheet1'!A1:E1 at row 0, 'Sheet1'!A2:E2 at row 1 and 'Sheet1'!A3:E3 at row 2, all in column 5.

The main question is when dividing the data is justified. I want the shapes themselves to prove it, so the rule needs a target that is one row or one column with more than one cell, and a data range whose row count or column count equals the number of target cells. Anything else keeps the single Add with the full address at the first target cell, which is what those elements get today.

A data range of one row or one column needs its own condition. Suppose f is A1:B1 and sqref is F1:F2, which could be a merged pair of cells. The two data columns match the two target cells, and a naive count check would produce two sparklines with one value each, which is useless. ChooseDataSplit therefore returns None when either data dimension is below 2, because such a range is already a single series.

When the data is square, rows and columns both fit, so a tie-break is needed. For B2:D4 with the target F2:F4, I let the vertical target take rows, giving B2:D2, B3:D3 and B4:D4. For the same data with the target B6:D6, the horizontal target takes columns, giving B2:B4, C2:C4 and D2:D4. In both cases each sparkline lines up with the data beside or above it, which is the layout people normally build.

When only one dimension fits, orientation does not matter. Data of five rows and three columns with a vertical target of three cells is divided by column, although the target runs downwards. Refusing that case would leave two of the three target cells empty even though the counts point to only one reading.

A block-shaped target such as F1:G2 stays on the old path. I could number its four cells row by row and compare that with the data, but the order would be my invention and nothing in the element confirms it. Leaving it alone is the safer choice, and the rule can be widened later without disturbing the single-row and single-column cases.

For several ranges, I pair the arrays by index and stop at the shorter one. With two data ranges and two targets, both pairs are loaded, and each pair goes through the same division rule. With two data ranges and one target, only the first data range is used, as happens now. Combining every data range with every target would put several sparklines in one cell, so position is the only sensible link.

The pairing loop has one side effect. If ResolveRanges ever returns an empty array, the present code fails on index 0, whereas the loop simply adds nothing. Whether that can happen depends on ResolveRanges and still has to be checked, as does whether later entries can be null, since those entries are now dereferenced. The null check on the arrays themselves keeps its meaning: no sparkline is added when either side does not resolve.

I keep the decision in a static method that takes four integers and returns a small enum. It sits with the static parsers, and a test can exercise it without building a workbook or a token stream. Mixing the comparisons into the loop that builds addresses would be shorter, but the square and one-row cases would then be much harder to see. The alternative of changing what SparklineCollection.Add accepts would affect other code that probably calls it with one cell in mind.

The pieces need addresses of their own, which CellsHelper.CellIndexToName can build from zero-based row and column indexes. The quoted sheet prefix, with apostrophes doubled, is computed once per data range and used for both the whole range and its pieces, so a sheet called Q1's still gives 'Q1''s'! in front of every address. The undivided path keeps data.Address, so its text cannot drift from what is passed today.

The locals text and text2 become dataReference and targetReference, because the method now works with lists on both sides and the old names make it easy to swap them. The comment saying that only the first range of each is used becomes false, so it is replaced by one about pairing, and the header comment gains a sentence on spreading. A large target with matching data creates many sparklines, one per cell, but that is exactly what such an element describes.

Tests should pin ChooseDataSplit for a single target cell, a block target, one-row data, a square with each orientation, and a case where only the crosswise dimension fits. Loading tests should check the addresses and positions for the A1:E3 and F1:F3 example, and that a plain one-cell element still gives one sparkline with the full address. One more should give two ranges on each side and confirm that both pairs arrive in order, and another should give unequal counts and confirm that the surplus range adds nothing.

@@ -4,13 +4,25 @@
  * to LoadSparklineGroup, which reads attributes into group settings, then descends into sparklines
  * and sparkline elements; unknown elements are skipped whole. Each loader skips an empty element
  * first, and after reading attributes calls ResetToRoot before Read steps into children. The
- * static parsers map attribute text to enum values with a fallback for unknown text.
+ * static parsers map attribute text to enum values with a fallback for unknown text. A sparkline
+ * element whose target is a row or column of cells is spread over them, one sparkline per cell,
+ * when its data range has a row or a column for each cell.
  */
 using Aspose.Cells;
 using Aspose.Cells.Charts;
 
 internal sealed class SparklineReader
 {
+	/// <summary>
+	/// How the data range of a sparkline element is divided among its target cells.
+	/// </summary>
+	internal enum DataSplit
+	{
+		None,
+		ByRow,
+		ByColumn
+	}
+
 	private WorkbookContext2 context;
 	private Worksheet worksheet;
 	private XmlTokenReader reader;
@@ -87,6 +99,28 @@
 			return SparklineAxisMinMaxType.AutoIndividual;
 		}
 		return SparklineAxisMinMaxType.Group;
+	}
+
+	/// <summary>
+	/// Gives None unless the target is one row or one column of several cells and the data range,
+	/// itself more than one row and one column, has a row or a column for each of them. When both
+	/// fit, a vertical target takes rows and a horizontal target takes columns.
+	/// </summary>
+	internal static DataSplit ChooseDataSplit(int dataRows, int dataColumns, int targetRows, int targetColumns)
+	{
+		bool vertical = targetRows > 1;
+		bool horizontal = targetColumns > 1;
+		// Equal flags mean a single cell or a block of cells.
+		if (vertical == horizontal || dataRows < 2 || dataColumns < 2)
+		{
+			return DataSplit.None;
+		}
+		int cellCount = vertical ? targetRows : targetColumns;
+		if (dataRows == cellCount && (vertical || dataColumns != cellCount))
+		{
+			return DataSplit.ByRow;
+		}
+		return dataColumns == cellCount ? DataSplit.ByColumn : DataSplit.None;
 	}
 
 	private void LoadSparklineGroup()
@@ -227,8 +261,8 @@
 
 	private void LoadSparkline(SparklineCollection sparklines)
 	{
-		string text = null;
-		string text2 = null;
+		string dataReference = null;
+		string targetReference = null;
 		if (reader.HasAttributes())
 		{
 			while (reader.MoveToNextAttribute())
@@ -236,10 +270,10 @@
 				switch (reader.GetQualifiedName())
 				{
 				case "f":
-					text = reader.ReadValueString();
+					dataReference = reader.ReadValueString();
 					break;
 				case "sqref":
-					text2 = reader.ReadValueString();
+					targetReference = reader.ReadValueString();
 					break;
 				}
 			}
@@ -247,16 +281,43 @@
 		}
 		// Skipped once attributes are read, so any children of a sparkline element are ignored.
 		reader.SkipElementContent();
-		// f names the data range and sqref the target cell; if either resolves to null, no
+		// f names the data ranges and sqref the target cells; if either resolves to null, no
 		// sparkline is added.
-		Range[] array = ConversionHelper.ResolveRanges(text, context, null, null);
-		Range[] array2 = ConversionHelper.ResolveRanges(text2, context, null, null);
-		if (array != null && array2 != null)
-		{
-			// Only the first range of each is used. The data address gets a quoted sheet name with
-			// apostrophes doubled, e.g. sheet Q1's gives 'Q1''s'!A1:A5, and the sparkline sits at
-			// the target range's first row and column.
-			sparklines.Add("'" + array[0].Worksheet.Name.Replace("'", "''") + "'!" + array[0].Address, array2[0].FirstRow, array2[0].FirstColumn);
+		Range[] dataRanges = ConversionHelper.ResolveRanges(dataReference, context, null, null);
+		Range[] targetRanges = ConversionHelper.ResolveRanges(targetReference, context, null, null);
+		if (dataRanges != null && targetRanges != null)
+		{
+			// Ranges pair up by position; a range without a partner is ignored.
+			for (int i = 0; i < dataRanges.Length && i < targetRanges.Length; i++)
+			{
+				AddSparklines(sparklines, dataRanges[i], targetRanges[i]);
+			}
+		}
+	}
+
+	private static void AddSparklines(SparklineCollection sparklines, Range data, Range target)
+	{
+		// The data address gets a quoted sheet name with apostrophes doubled, e.g. sheet Q1's
+		// gives 'Q1''s'!A1:A5.
+		string sheetPrefix = "'" + data.Worksheet.Name.Replace("'", "''") + "'!";
+		DataSplit split = ChooseDataSplit(data.RowCount, data.ColumnCount, target.RowCount, target.ColumnCount);
+		if (split == DataSplit.None)
+		{
+			// The whole data range goes to the target range's first row and column.
+			sparklines.Add(sheetPrefix + data.Address, target.FirstRow, target.FirstColumn);
+			return;
+		}
+		bool byRow = split == DataSplit.ByRow;
+		int count = byRow ? data.RowCount : data.ColumnCount;
+		for (int i = 0; i < count; i++)
+		{
+			int firstRow = data.FirstRow + (byRow ? i : 0);
+			int firstColumn = data.FirstColumn + (byRow ? 0 : i);
+			int lastRow = byRow ? firstRow : firstRow + data.RowCount - 1;
+			int lastColumn = byRow ? firstColumn + data.ColumnCount - 1 : firstColumn;
+			string address = CellsHelper.CellIndexToName(firstRow, firstColumn) + ":" + CellsHelper.CellIndexToName(lastRow, lastColumn);
+			// A split target is one row or one column, so i moves along its longer side.
+			sparklines.Add(sheetPrefix + address, target.FirstRow + (target.RowCount > 1 ? i : 0), target.FirstColumn + (target.ColumnCount > 1 ? i : 0));
 		}
 	}
 }
